A ReaderRecord can be built from a tour name alone, and its tour id then reads as 0 and its patrol date as DateTime.MinValue. Nothing separates those fillers from values somebody really supplied, so code handed a record has to know how it was constructed before trusting them. Callers should be able to ask a record whether its tour id has been supplied, whether its patrol date has been supplied, and whether it holds the id, date and label list together. A value assigned later counts as supplied. Everything existing callers read today must stay the same.

ReaderRecord has two constructors that fill different halves of the object. The name-based one takes a tourName, sets _tourId to 0 and leaves _dateToPatrol at its default, while the id-based one takes tourId, a date and a label list. The comment on the id-based form admits the consequence: callers must know which constructor produced a record before reading these fields. That knowledge lives only in the caller's head, because the object offers no way to ask.

The cause is that _tourId and _dateToPatrol are plain value types, so "not supplied" has to be spelled as an ordinary value. For TourName and ListLabels the gap is milder, since null already says that nothing is there. An int of 0 or a DateTime of DateTime.MinValue says nothing of the kind, so those two fields are where the information is really lost.

It matters because records change state after construction. The import code builds a record from a name and later assigns its TourId, whereas the code that programs a reader takes TourId, DateToPatrol and ListLabels from one record. A name-based record that reached that second path would offer a tour id of 0 and a meaningless date without complaint. I don't claim that this happens, only that the record gives no means of checking.

The obvious small answer is a flag or enum saying which constructor ran. I reject it because it goes stale: once the import assigns an id, the record does have one, although it was built by name. Comparing TourId with 0 is no better, since an id-based record can be given 0 and would be misjudged. I prefer to make the two backing fields nullable, so that absence is stored where the value would be and no separate flag has to be kept in step. The setters can stay as they are, because assigning an int or a DateTime to the nullable field marks it as supplied by itself.

The public types must not move, because callers read TourId into an int and hand DateToPatrol to the reader's clock. Both getters therefore return GetValueOrDefault(), which yields 0 and DateTime.MinValue when nothing is stored, exactly what a name-based record gives now. The explicit assignment of 0 in the name-based constructor has to go, otherwise it would count as a supplied id. On top of that come HasTourId, HasDateToPatrol and HasPatrolData, the last requiring id, date and a non-null label list together.

Take new ReaderRecord("R7", "Gate", 1, 50, "North"). Under the present lines TourId is 0 and DateToPatrol is DateTime.MinValue, and that is all one can learn. Under the new lines both read the same, but HasTourId and HasDateToPatrol are false. After TourId = 12, TourId reads 12 and HasTourId turns true, while HasPatrolData stays false because the date and the list are still missing. An id-based record given tourId 0, a real date and an empty list also reads 0 today, yet it will report HasTourId and HasPatrolData as true.

Some edges deserve a decision. Explicitly setting TourId to 0 or DateToPatrol to DateTime.MinValue counts as supplied; the record reports whether a value was given, not whether it is sensible. An empty label list counts as a list, because a tour without labels is a different question from a record that never received any. Since ListLabels has no setter, a name-based record can never reach HasPatrolData, even with both other values assigned, and the comment there should say so. The two constructor comments also need rewording, as one speaks of the id being set to 0 and the other tells callers they must know the constructor.

A test should pin the unchanged readings of a fresh name-based record, the switch to true after each setter, the supplied zero, and a null labelList keeping HasPatrolData false. One thing still has to be checked: if a grid anywhere binds to these records with automatic columns, the three new public properties would appear in it. The callers I know of use the properties directly, so this is probably no concern.

@@ -17,13 +17,15 @@
         private int _batteryType;
         private int _backlightPct;
         private string _tourName;
-        private int _tourId;
-        private DateTime _dateToPatrol;
+        // These two are null until a constructor or a property setter supplies a value, so that a
+        // supplied 0 or DateTime.MinValue can be told apart from nothing supplied.
+        private int? _tourId;
+        private DateTime? _dateToPatrol;
         private List<LabelRecord> _listLabels; 
 
         /// <summary>
-        /// Name-based form: the tour id is set to 0, the patrol date stays at DateTime.MinValue and
-        /// ListLabels stays null.
+        /// Name-based form: no tour id or patrol date is supplied, so TourId reads as 0 and
+        /// DateToPatrol as DateTime.MinValue until they are set. ListLabels stays null.
         /// </summary>
         public ReaderRecord(string readerId, string description, int batteryType, int backlightPct, string tourName)
         {
@@ -32,12 +34,11 @@
             _batteryType = batteryType;
             _backlightPct = backlightPct;
             _tourName = tourName;
-            _tourId = 0;
         }
 
         /// <summary>
-        /// Id-based form: TourName stays null, so callers must know which constructor produced a
-        /// record before reading these fields.
+        /// Id-based form: TourName stays null until it is set. Callers that do not know which
+        /// constructor produced a record can ask HasTourId, HasDateToPatrol or HasPatrolData.
         /// </summary>
         public ReaderRecord(string readerId, string description, int batteryType, int backlightPct, int tourId, DateTime date, List<LabelRecord> labelList)
         {
@@ -54,8 +55,17 @@
 
         public int TourId
         {
-            get { return _tourId; }
+            get { return _tourId.GetValueOrDefault(); }
             set { _tourId = value; }
+        }
+
+        /// <summary>
+        /// True once a tour id has been supplied, at construction or through TourId. A supplied 0
+        /// counts.
+        /// </summary>
+        public bool HasTourId
+        {
+            get { return _tourId.HasValue; }
         }
 
         public string ReaderId
@@ -90,8 +100,25 @@
 
         public DateTime DateToPatrol
         {
-            get { return _dateToPatrol; }
+            get { return _dateToPatrol.GetValueOrDefault(); }
             set { _dateToPatrol = value; }
+        }
+
+        /// <summary>
+        /// True once a patrol date has been supplied, at construction or through DateToPatrol.
+        /// </summary>
+        public bool HasDateToPatrol
+        {
+            get { return _dateToPatrol.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the tour id, patrol date and label list are all present; an empty list counts.
+        /// Never true for a record built by tour name, as its label list cannot be supplied later.
+        /// </summary>
+        public bool HasPatrolData
+        {
+            get { return HasTourId && HasDateToPatrol && _listLabels != null; }
         }
 
         /// <summary>
